The built-in throbber can only spin clockwise. A form laid out right to left, or one that wants a second indicator to turn against the first, has to switch to custom drawing just to reverse the motion. Let the spin direction be chosen per control, in code and in the designer, with the fading trail still following the lit spoke. Existing throbbers must keep turning clockwise.

The direction is fixed in one expression in the paint loop. Each spoke index i becomes an angle of i * 2 * Math.PI / RingCount minus a quarter turn, so spoke 0 points straight up and higher indexes go clockwise because screen y grows downward. Nothing in that expression can be influenced from outside. The only way to reverse the motion today is the Custom style with a RenderThrobber handler, which means redrawing the whole ring for the sake of a sign.

I want a boolean property, CounterClockwise, that defaults to false, and I want it to act only on the angle. The fraction of a turn goes into a local, is negated when the property is set, and then has the quarter turn subtracted as before. The obvious alternative is to make the position count down. That would also require reversing the age calculation, which takes _position - i and treats a negative position as stopped, and it would change what Position means to anyone reading it. Mirroring the geometry leaves the age alone, so the trail follows the lit spoke in either direction. Tying the direction to RightToLeft automatically is tempting, but it would alter forms that exist now, so the choice stays explicit.

Take spoke 3, with the twelve spokes that the age comment implies. Its turn is a quarter circle, so the present angle is 0 and the spoke points right, at three o'clock. With the property set, the turn is minus a quarter, the angle is minus half a circle, and the spoke points left, at nine o'clock. At position 3 that spoke has age 0 both ways, and spoke 1 keeps age 2 and alpha 215; it simply sits at eleven o'clock rather than one. Spokes 0 and 6 stay at the top and bottom in both directions. With the property off, the arithmetic is the same as now.

The setter should repaint when the value really changes, so a stopped or designer-hosted control does not keep an old frame, and do nothing when the same value is assigned again. Flipping it in mid-spin makes the lit spoke jump to its mirror place, which I accept because the position itself is preserved. A Custom throbber is drawn by its handler, so the property cannot mirror that frame by itself; the handler can read the setting from its sender, and the property's comment should say so. The default attribute has to match the false field so the designer does not write out an unchanged value.

ProgressDlg only calls Start and Stop on its throbber, so it keeps its clockwise spin. A test should pin the default to false, render position 3 in both directions, and check that the brightest spoke is on the right in one bitmap and on the left in the other. It should also check that Position is the same in both cases.

@@ -35,6 +35,28 @@
 
         [DefaultValue(ThrobberStyle.MacOSX)]
         public ThrobberStyle Style { get; set; }
+
+        private bool _counterClockwise;
+
+        /// <summary>
+        /// Turns the ring counterclockwise, for example in a right-to-left layout. Only the
+        /// drawing is mirrored: Position counts the same way in both directions. A RenderThrobber
+        /// handler draws its own frame, and can read this setting from its sender.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the lit spoke turns counterclockwise instead of clockwise.")]
+        public bool CounterClockwise
+        {
+            get { return _counterClockwise; }
+            set
+            {
+                if (_counterClockwise == value)
+                    return;
+                _counterClockwise = value;
+                // A stopped throbber gets no tick, so the new direction is painted from here.
+                Invalidate();
+            }
+        }
 
         /// <summary>Raised before drawing when Style is Custom; the handler draws the frame.</summary>
         public event EventHandler<ThrobberRenderEventArgs> RenderThrobber;
@@ -99,9 +121,13 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < RingCount; i++)
             {
-                // Spoke 0 points straight up, and the index goes clockwise because screen y grows
-                // downward.
-                double angle = i * 2 * Math.PI / RingCount - Math.PI / 2;
+                // Spoke 0 points straight up. Screen y grows downward, so a positive turn takes the
+                // index clockwise and a negated one takes it counterclockwise. The trail is
+                // mirrored along with the spokes, because the age depends on the index alone.
+                double turn = i * 2 * Math.PI / RingCount;
+                if (_counterClockwise)
+                    turn = -turn;
+                double angle = turn - Math.PI / 2;
                 // Age counts the steps since a spoke was lit. With position 3, spoke 1 has age 2
                 // and alpha 215, and spoke 4 has age 11, so its alpha of 35 is raised to 40.
                 int age = _position < 0 ? RingCount : (_position - i + RingCount) % RingCount;
